The rule editor can replace a text across all the other rules of a document, but it has no way to find out first which rules hold that text. A user has to replace blindly and learn afterwards, from a bare count, that "several other rules" changed. Since the rules live in the document, that change is hard to review. We want a read-only search over the document's rules that uses the same find options (match case, whole word). It should skip the rule being edited, change nothing, and report which rules contain the text and how many matches there are.

Today the traversal in DocumentRuleListTraverse.VisitAllRules takes a RuleVisitorTextReplace parameter. It has no notion of a visitor in general. It fetches the document's rules with RuleInDocument.GetRules and walks them from firstIndex. It hands each rule the filter accepts to visitor.Visit. The only visitor that exists rewrites RuleText with the compiled regex. It then clears the rule's runtime data and bumps RulesChangedCount. So the one operation over "all rules of this document" is a destructive one, and what it reports is only how many rules changed.

The cause of the gap is that the traversal is tied to one concrete class. Anything else that wants to look at every rule, such as a search, would need a second copy of the loop, the firstIndex bound and the filter handling. I would rather loosen the parameter type than duplicate the walk.

My plan is to declare a small internal interface, IRuleVisitor, with a single Visit(ILmiRule rule) method. VisitAllRules will accept that interface. RuleVisitorTextReplace will implement it. A new RuleVisitorTextFind will implement it too. This keeps the existing call from the tabbed dialog intact. That caller builds a RuleVisitorTextReplace, passes it with index 0 and a null filter, and reads RulesChangedCount afterwards. A RuleVisitorTextReplace converts implicitly to the interface, so that line still compiles and behaves exactly as before. The loop body already calls visitor.Visit(rules[i]) with a RuleInDocument, which goes to Visit(ILmiRule) today, so RuleInDocument must already be an ILmiRule and the interface signature fits.

I also considered a delegate instead of an interface, that is, an Action of ILmiRule. The replace visitor carries state that the caller reads back, and so will the finder. With an interface the object stays the thing you pass and query, which is how the dialog already uses it. An interface also reads more naturally next to the word "visitor" that the class names use. One consequence of implementing an interface implicitly in C# is that the method has to be public. So RuleVisitorTextReplace.Visit goes from internal to public. Because the class itself stays internal, nothing outside the assembly gains access, and internal callers are unaffected.

The finder mirrors the replacer on purpose. It takes the edited rule's name, the find text, and the match-case and whole-word flags. It builds its regex through the same RuleEditorControl.FindRegex call, so a search and a later replace with the same options agree on what counts as a match. It skips the rule whose Name equals the edited name, just as the replacer does. The rule being edited is open in the editor, and its own search covers it. Passing null as the edited name would make no rule equal it, so every rule gets searched, which seems a reasonable side effect. For each other rule it counts m_find.Matches(rule.RuleText).Count. If the count is zero it moves on. Otherwise it records the rule's name and adds the count to MatchCount. It never assigns RuleText and never calls RuleEditAndRun.RuleClearRuntimeData. Searching therefore leaves the document untouched, and no rule needs recompiling.

Take an example. A document has rule "Main", which is being edited, and two other rules. "B" has the text "d0 = d0 + 1" and "C" has "x = 1". The find text is "d0", with match case on. Today the only tool is the replacer. With replacement "d1" it rewrites B to "d1 = d1 + 1" and reports RulesChangedCount 1. It never says which rule changed or that there were two occurrences. With the finder the same options give MatchingRuleNames containing just "B" and MatchCount 2, and both B and C keep their text. With find text "x" instead, C matches once. B does not, since "x" does not occur in "d0 = d0 + 1". The finder then lists "C" with a MatchCount of 1.

I expose the names as a read-only view of the internal list through AsReadOnly. A caller then cannot alter what the visitor collected. The order is the order of visiting, which follows the document's rule list from firstIndex. An empty find text is an edge case. What FindRegex returns for it still has to be checked. If it matches the empty string, the finder would count positions rather than words, so the dialog should probably keep refusing an empty search as it likely does for replace. A rule whose text is empty simply yields zero matches. The filter argument works unchanged for the finder, so a caller could limit the search to some rules.

Beyond these spots nothing else in this part of the program needs to change. The language helper below is unrelated and stays as it is. The dialog can start using the finder whenever its search UI is ready. The replace path and its messages are not affected.

A test should pin down a few things. The finder must skip the edited rule even when that rule contains the text. It must count several matches within one rule, and it must honour the match-case and whole-word options the same way the replacer does. After a search every rule's RuleText must be identical to what it was before. The names must come back in visiting order, and a firstIndex greater than zero must leave the earlier rules out. A regression check for the replacer should confirm that RulesChangedCount still counts changed rules rather than occurrences, and still ignores the edited rule.

@@ -14,7 +14,7 @@
 		/// Hands the rules of the document from the one at firstIndex on to the visitor, those the
 		/// filter (if any) accepts.
 		/// </summary>
-		internal static void VisitAllRules(Document doc, int firstIndex, RuleVisitorTextReplace visitor, Predicate<RuleInDocument> filter)
+		internal static void VisitAllRules(Document doc, int firstIndex, IRuleVisitor visitor, Predicate<RuleInDocument> filter)
 		{
 			List<RuleInDocument> rules = RuleInDocument.GetRules(doc);
 			for (int i = firstIndex; i < rules.Count; i++)
@@ -25,11 +25,18 @@
 		}
 	}
 
+	/// <summary>Receives the rules of a document one at a time.</summary>
+	internal interface IRuleVisitor
+	{
+		/// <summary>Looks at or changes one rule.</summary>
+		void Visit(ILmiRule rule);
+	}
+
 	/// <summary>
 	/// Replaces a text in the rules it visits, except in the rule being edited, and counts the
 	/// rules it changed.
 	/// </summary>
-	internal class RuleVisitorTextReplace
+	internal class RuleVisitorTextReplace : IRuleVisitor
 	{
 		private readonly string m_editedRuleName;
 		private readonly Regex m_find;
@@ -45,7 +52,7 @@
 		internal int RulesChangedCount { get; private set; }
 
 		/// <summary>A changed rule is compiled again when it runs next.</summary>
-		internal void Visit(ILmiRule rule)
+		public void Visit(ILmiRule rule)
 		{
 			if (rule.Name == m_editedRuleName)
 				return;
@@ -56,6 +63,44 @@
 			rule.RuleText = replaced;
 			RuleEditAndRun.RuleClearRuntimeData(rule, iLogicCentral.Instance, true);
 			RulesChangedCount++;
+		}
+	}
+
+	/// <summary>
+	/// Looks for a text in the rules it visits, except in the rule being edited, without changing
+	/// them; collects the names of the rules holding the text and counts the matches.
+	/// </summary>
+	internal class RuleVisitorTextFind : IRuleVisitor
+	{
+		private readonly string m_editedRuleName;
+		private readonly Regex m_find;
+		private readonly List<string> m_ruleNames = new List<string>();
+
+		internal RuleVisitorTextFind(string editedRuleName, string findText, bool matchCase, bool wholeWord)
+		{
+			m_editedRuleName = editedRuleName;
+			m_find = RuleEditorControl.FindRegex(findText, matchCase, wholeWord);
+		}
+
+		/// <summary>The names of the rules holding the text, in the order they were visited.</summary>
+		internal IList<string> MatchingRuleNames
+		{
+			get { return m_ruleNames.AsReadOnly(); }
+		}
+
+		/// <summary>The number of matches in all the rules visited.</summary>
+		internal int MatchCount { get; private set; }
+
+		/// <summary>The rule is only read; its text and runtime data stay as they are.</summary>
+		public void Visit(ILmiRule rule)
+		{
+			if (rule.Name == m_editedRuleName)
+				return;
+			int count = m_find.Matches(rule.RuleText).Count;
+			if (count == 0)
+				return;
+			m_ruleNames.Add(rule.Name);
+			MatchCount += count;
 		}
 	}
 
